The class that carries one front delivery update repeats itself in ways that invite drift. The same deprecation text is typed out separately on every deprecated field and property, the short constructor does its own assignment next to the full one, the remark about collections starting out empty sits on only one of the fields it applies to, and five trivial getters take up most of the property section. Please tidy this so each fact is stated once and the class is quicker to read. Callers, compiler warnings, defaults and the data contract must stay exactly as they are.

This class is a carrier: it holds what goes into one update and does almost nothing else. So the weakness I care about is repetition, not behaviour. The text "Deprecated in Java code" appears six times as a literal, once on each of the fields streets, customers and cookingStartTimeDates and once more on each matching property. Nothing ties the six together, so rewording one leaves the other five behind without any complaint from the compiler.

The first step is to give that text a single home. A constant works where a static readonly field would not, because attribute arguments must be compile-time constants. I call it JavaDeprecation and leave out the access modifier, as the fields here do, which makes it private. A private constant is still usable in attributes on public members of the same class, and the value baked into each attribute is the same string as before.

For a caller the effect is nil. Code that touches Streets today gets an obsolete warning carrying the text "Deprecated in Java code". Afterwards the attribute reads Obsolete(JavaDeprecation), the compiler folds the constant, and the warning carries the same text. It also remains a warning and not an error, since I pass only the message and never the second argument that would turn it into one.

On the three deprecated fields the attributes currently sit in two bracketed sections, one for Obsolete and one for NotNullField and HasDefaultValue. C# treats several attributes in one section the same as separate sections, so I can join them into one line per field. Each field keeps exactly the three attributes it has now, along with its name, its type, its initializer and its place in the declaration order.

I am deliberately careful with those fields. The tempting way to shrink this class is to turn each field and getter pair into an auto-property. But NotNullField and HasDefaultValue are applied to the fields, and the header says an RPC mapper is involved. The mapper probably finds members through those fields and perhaps by their names. An auto-property would replace a field such as streets with a compiler-named one, and that could change the contract without any compile error.

So the fields stay explicit and only the wrappers around them get smaller. Each of the five collection getters, Streets, Customers, CookingStartTimeDates, DeliveryOrders and NotUpdatedDeliveries, is a property whose whole content is one return statement, spread over three lines. I write each on one line with the ordinary accessor syntax. I avoid expression-bodied members because they need a newer language version, and nothing here tells me which one the project is set to.

The getters must go on returning the live collection, not a copy. The delivery plugin fills an update by calling Set and AddRange on DeliveryOrders and Set on NotUpdatedDeliveries, so a copy would quietly lose those deliveries. With the one-line form, DeliveryOrders still returns the deliveryOrders reference itself. If a caller adds one order through the getter and then reads it again, it sees that one order, both under the present lines and under the new ones.

The constructors are the other duplicated piece. The single-argument one assigns stopList itself, while the header describes both constructors as simply storing what they are given. Chaining the short one to the longer one with null for workload and duration puts the assignments in one place and makes the comment about those two staying null visible in the code. There is no ambiguity in the call, because it passes three arguments and the overload with three parameters takes a stop list, a workload and a duration.

Take new FrontDeliveryUpdate(list) as an example. Today stopList becomes list, and the workload and duration fields keep their default of null because nothing assigns them. Under the new lines the three-argument constructor runs with list, null and null, and the object ends in the same state. Passing null as the stop list also behaves as before: the header says only the StopList setter checks for null, and I do not route the constructor through that setter, so no new exception appears.

Then there is the remark about HasDefaultValue pairing with the initializer. It currently sits on deliveryOrders alone, although streets, customers and cookingStartTimeDates carry the same attribute and are initialized in the same way. I move it to the head of the collection fields and word it for all of them. It becomes an ordinary comment and not a summary, because a documentation comment would attach only to the first field below it.

The new constant raises one question about the mapper. If it reflects over fields, it must not pick the constant up. It cannot be choosing purely by attribute, since terminalDeliveryDuration has none, so probably it takes all instance fields. A constant is a static literal and is not among those. I still want to confirm that the mapper does not ask for static fields as well, and the constant's own comment says that instances hold nothing extra.

The header needs a small adjustment too. It should say that the shorter constructor passes nulls to the longer one, and it is a good place to record why the collection properties are hand-written getters over attributed fields. Without that note, the next person tidying up is likely to reach for auto-properties, which is the one simplification I want to avoid. The sentence about only the setter checking for null stays true and stays in.

A test for this should pin what must not move. Constructing with only a stop list should give that same instance back from StopList and null from DeliveryTerminalWorkload and TerminalDeliveryDuration. Each collection property should return the same reference on two reads and start empty. A reflection check that the three deprecated properties carry an ObsoleteAttribute whose message is "Deprecated in Java code" would guard the shared text, and a round trip through the RPC mapper would settle the question about the constant.

@@ -3,8 +3,10 @@
  * delivery-duration objects, the delivery orders included, and the ids of deliveries left out. The
  * collection fields are readonly and created at declaration, so they are never null. Callers fill
  * them through the getters rather than replacing them. The one- and three-argument constructors
- * are for C# code, and the parameterless one is for the RPC mapper. Only the StopList setter
- * checks for null; the constructors assign whatever they are given.
+ * are for C# code, the shorter one passing nulls on to the longer, and the parameterless one is
+ * for the RPC mapper. Only the StopList setter checks for null; the constructors assign whatever
+ * they are given. The collection properties are hand-written getters and not auto-properties,
+ * because the data-class contract attributes sit on the named fields behind them.
  */
 namespace Brarovo.Data {
 
@@ -24,6 +26,12 @@
     public class FrontDeliveryUpdate {
 
         /// <summary>
+        /// Obsolete text shared by all members that are deprecated on the Java side. It is a
+        /// constant, so instances hold nothing extra.
+        /// </summary>
+        const string JavaDeprecation = "Deprecated in Java code";
+
+        /// <summary>
         /// NotNullField marks this as required in the data-class contract; the StopList setter
         /// enforces that for assignments after construction.
         /// </summary>
@@ -37,22 +45,18 @@
 
         TerminalDeliveryDurationDto terminalDeliveryDuration;
 
-        [Obsolete("Deprecated in Java code")]
-        [NotNullField, HasDefaultValue]
+        // On every collection field below, HasDefaultValue pairs with the initializer, so an empty
+        // collection rather than null is the starting state.
+
+        [Obsolete(JavaDeprecation), NotNullField, HasDefaultValue]
         readonly ICollection<StreetDto> streets = new List<StreetDto>();
 
-        [Obsolete("Deprecated in Java code")]
-        [NotNullField, HasDefaultValue]
+        [Obsolete(JavaDeprecation), NotNullField, HasDefaultValue]
         readonly ICollection<CustomerDto> customers = new List<CustomerDto>();
 
-        [Obsolete("Deprecated in Java code")]
-        [NotNullField, HasDefaultValue]
+        [Obsolete(JavaDeprecation), NotNullField, HasDefaultValue]
         readonly Dictionary<Guid, DateTime> cookingStartTimeDates = new Dictionary<Guid, DateTime>();
 
-        /// <summary>
-        /// HasDefaultValue pairs with the initializer, so an empty list rather than null is the
-        /// starting state.
-        /// </summary>
         [NotNullField, HasDefaultValue]
         readonly ICollection<DeliveryOrderDto> deliveryOrders = new List<DeliveryOrderDto>();
 
@@ -76,34 +80,25 @@
         }
 
         /// <summary>
-        /// Workload and duration stay null here; the property setters can add them later.
+        /// Shorthand for the three-argument form. Workload and duration stay null here; the
+        /// property setters can add them later.
         /// </summary>
-        public FrontDeliveryUpdate(StopListDto stopList) {
-            this.stopList = stopList;
+        public FrontDeliveryUpdate(StopListDto stopList)
+            : this(stopList, null, null) {
         }
 
-        [Obsolete("Deprecated in Java code")]
-        public ICollection<StreetDto> Streets {
-            get { return streets; }
-        }
+        [Obsolete(JavaDeprecation)]
+        public ICollection<StreetDto> Streets { get { return streets; } }
 
-        [Obsolete("Deprecated in Java code")]
-        public ICollection<CustomerDto> Customers {
-            get { return customers; }
-        }
+        [Obsolete(JavaDeprecation)]
+        public ICollection<CustomerDto> Customers { get { return customers; } }
 
-        [Obsolete("Deprecated in Java code")]
-        public Dictionary<Guid, DateTime> CookingStartTimeDates {
-            get { return cookingStartTimeDates; }
-        }
+        [Obsolete(JavaDeprecation)]
+        public Dictionary<Guid, DateTime> CookingStartTimeDates { get { return cookingStartTimeDates; } }
 
-        public ICollection<DeliveryOrderDto> DeliveryOrders {
-            get { return deliveryOrders; }
-        }
+        public ICollection<DeliveryOrderDto> DeliveryOrders { get { return deliveryOrders; } }
 
-        public ICollection<Guid> NotUpdatedDeliveries {
-            get { return notUpdatedDeliveries; }
-        }
+        public ICollection<Guid> NotUpdatedDeliveries { get { return notUpdatedDeliveries; } }
 
         public StopListDto StopList {
             get { return stopList; }
